Restart cleanup in the persistence manager is all-or-nothing in the wrong way. It calls the download state, batch download, HTML app log, operation log and user cache cleanups one after another with no exception handling. If one of them throws, every cleanup after it silently never runs, and the leftovers carry into the next session. Callers need an opt-in mode where every cleanup is attempted, each failure is logged, and the failures are reported together at the end. The default must behave exactly as it does today, so existing construction keeps its current semantics.

Today `CleanupOnApplicationRestart` makes five calls in a fixed order. The first four are `DownloadStateManager.CleanupOnApplicationRestart()`, `BatchDownloadManager.CleanupOnApplicationRestart()`, `HtmlAppLogManager.CleanupOnApplicationRestart()` and `OperationLogManager.CleanupOnApplicationRestart()`. The last is `UserCacheManager.CleanupUserCache()`. The comment above the calls already says the weakness plainly: there is no exception handling, so a failure in one call skips every cleanup after it. A problem in the download state store therefore also leaves the batch download state, both logs and the user cache uncleaned. Those are unrelated stores that probably could have been cleaned without trouble.

The need is a mode that isolates the steps from one another. Every step should be attempted, and the caller should still learn that something went wrong. Changing the default is not an option. The service layer constructs this class with the four-argument constructor (context plus the three helpers) and hands it to the context as its persistence manager. Whatever that code does around restart cleanup probably relies on the first exception propagating as it does now, so the new behaviour has to be opt-in.

I considered three ways to expose the option. The file's pattern for state is a property with a public getter and a protected setter, set once in the constructor, so I follow it. A new `ContinueCleanupOnFailure` property goes next to the helper properties. A second constructor takes a trailing `bool continueCleanupOnFailure`. The existing four-argument constructor becomes a thin `: this(..., false)` chain, and the body moves into the new constructor unchanged except for the one added assignment. `Context` is a readonly field, and assigning it in the constructor being chained to is legal, so the service's call still compiles and produces an instance with the option off. A subclass can also flip the property through the protected setter, consistent with how it can already replace the sub-managers.

Wrapping each of the five calls in its own try/catch inline would repeat the same catch block five times. Instead I add a private `RunCleanupStep(string name, Action step, List<Exception> failures)`. When `failures` is null, it just invokes the step, and any exception propagates untouched. That is the default path, and it keeps today's semantics exactly: the same exception object reaches the caller and the later steps do not run. When `failures` is a list, it catches `Exception`, logs it, appends it and returns, so the next step runs. `CleanupOnApplicationRestart` creates the list only when the option is on, so the null check is the single switch between the two modes.

For logging I use log4net, which the file already imports but never uses. I add a static `ILog Logger` obtained from `LogManager.GetLogger(typeof(BspfPersistenceManagerImpl))` beside the `Context` field. Each caught failure is written with `Logger.Error` along with the step name and the exception. The step names are the property names ("DownloadStateManager", "BatchDownloadManager", and so on), so a log line points straight at the sub-manager. The log is a side channel, not the report itself.

Swallowing the failures after logging them would make cleanup look successful to the caller, which is worse than today. So after all five steps, if the list is non-empty, the method throws an `AggregateException` whose inner exceptions are the collected failures in step order. The message says how many steps failed. I throw the aggregate even when only one step failed. That gives the caller a single exception type to handle in this mode, rather than sometimes an aggregate and sometimes a raw exception. Needing `List<T>`, `Action`, `Exception` and `AggregateException` means adding `using System;` and `using System.Collections.Generic;` at the top.

Here is an example where `BatchDownloadManager.CleanupOnApplicationRestart()` throws an `IOException` and everything else succeeds. Under the present lines, the download state cleanup runs, the batch step throws, and the HTML app log, operation log and user cache cleanups never run. The caller receives the `IOException`. Under the new lines with the default constructor, the outcome is identical. With `continueCleanupOnFailure` set to true, all five steps are attempted and one error is logged naming "BatchDownloadManager". The caller receives an `AggregateException` with one inner exception, that `IOException`, and the message reads "Cleanup on application restart failed in 1 step(s)."

A second example has both the HTML app log and the user cache cleanups throwing, with the option on. The download state, batch download and operation log cleanups complete, and two errors are logged. The aggregate holds two inner exceptions, HTML app log first and user cache second, and the count in the message is 2. With the option off, only the HTML app log exception escapes, and the operation log and user cache steps are skipped, exactly as today.

Moving the calls into lambdas changes when the sub-manager properties are read. Each property is now read inside the step rather than before it. With the option off this makes no observable difference. If, say, a subclass had set `DownloadStateManager` to null, the `NullReferenceException` still surfaces from the first step and stops the rest. With the option on, that `NullReferenceException` is collected like any other failure and the remaining steps still run. I think that is right for a mode whose whole point is isolation. The stack trace gains a lambda frame, but the exception object and its type are unchanged.

The order of the steps stays the same, and the comment noting that the content, server, assignment and realtime download managers get no restart cleanup still holds. I keep it. The comment that says there is no exception handling becomes false, so I rewrite it to describe both modes. The class header comment also claims only that cleanup fans out to the sub-managers. I extend it to say that by default the first failure stops the rest, while the opt-in mode runs everything, logs each failure and throws them together. `ApplyNotifyUserChanged` stays empty. The private helper goes after it so the public surface reads as before.

I do not catch anything narrower than `Exception`, because the sub-managers' failure modes are probably varied (Sqlite errors, IO, invalid state) and the goal is that none of them blocks the others. Anything the logger itself might throw is left alone; log4net is designed not to throw from `Error`.

A test should pin down four things. First, with the default constructor, a throwing second step propagates its original exception, the third through fifth steps are not invoked, and the exception is not wrapped. Second, with the option on and one failing step, all five steps are invoked and an `AggregateException` with exactly that one inner exception comes out. Third, with two failing steps, the inner exceptions appear in call order. Fourth, with the option on and no failures, the method returns normally without throwing. Stub sub-managers, assigned through the protected setters from a test subclass, make all of this straightforward to observe.

@@ -2,9 +2,13 @@
  * Assembles the persistence layer: it keeps the application context and three Sqlite helpers, and
  * builds every sub-manager from the context in the constructor. Each sub-manager is exposed
  * through a property with a protected setter, so a subclass can replace it after construction.
- * CleanupOnApplicationRestart fans out to the sub-managers that need restart cleanup, and
+ * CleanupOnApplicationRestart fans out to the sub-managers that need restart cleanup. By default
+ * the first failing cleanup stops the rest; when constructed with continueCleanupOnFailure, every
+ * cleanup still runs, each failure is logged, and all failures are thrown together afterwards.
  * ApplyNotifyUserChanged does nothing.
  */
+using System;
+using System.Collections.Generic;
 using Com.Pelvitia.Bspf.Lib.Persistence;
 using Com.Pelvitia.Bspf.Lib.Persistence.Entity;
 using Com.Pelvitia.Bspf.Lib.Dto;
@@ -20,6 +24,9 @@
         /// <summary>コンテキスト</summary>
         public readonly IBspfContext Context;
 
+        /// <summary>ロガー</summary>
+        private static readonly ILog Logger = LogManager.GetLogger(typeof(BspfPersistenceManagerImpl));
+
         /// <summary>
         /// Sqlite ヘルパ.
         /// OverRide要
@@ -45,6 +52,17 @@
         /// ストレージ情報記録用 Sqlite ヘルパ
         /// </summary>
         public virtual StorageSqliteOpenHelper StorageSqlHelper
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// 再起動時クリーンアップで失敗があっても残りの処理を続行するかどうか.
+        /// false の場合は最初の失敗で例外がそのまま伝播し、以降の処理は実行されない.
+        /// true の場合はすべての処理を実行した後、発生した失敗をまとめて AggregateException として送出する.
+        /// </summary>
+        public bool ContinueCleanupOnFailure
         {
             get;
             protected set;
@@ -58,9 +76,23 @@
         /// <param name="logHelper">操作ログ記録用 Sqliteヘルパインスタンス</param>
         /// <param name="stHelper">ストレージログ記録用 Sqliteヘルパインスタンス</param>
         public BspfPersistenceManagerImpl(IBspfContext context, BspfSqliteOpenHelper helper, LoggingSqliteOpenHelper logHelper, StorageSqliteOpenHelper stHelper)
+            : this(context, helper, logHelper, stHelper, false)
+        {
+        }
+
+        /// <summary>
+        /// インスタンスを生成する
+        /// </summary>
+        /// <param name="context">アプリケーション情報</param>
+        /// <param name="helper">Sqliteヘルパインスタンス</param>
+        /// <param name="logHelper">操作ログ記録用 Sqliteヘルパインスタンス</param>
+        /// <param name="stHelper">ストレージログ記録用 Sqliteヘルパインスタンス</param>
+        /// <param name="continueCleanupOnFailure">再起動時クリーンアップで失敗があっても残りの処理を続行する場合 true</param>
+        public BspfPersistenceManagerImpl(IBspfContext context, BspfSqliteOpenHelper helper, LoggingSqliteOpenHelper logHelper, StorageSqliteOpenHelper stHelper, bool continueCleanupOnFailure)
         {
             this.Context = context;
             this.SqlHelper = helper;
+            this.ContinueCleanupOnFailure = continueCleanupOnFailure;
 
             // Every sub-manager receives only the context; none is given the helper instances
             // passed to this constructor.
@@ -150,20 +182,53 @@
         /// <inheritdoc/>
         public void CleanupOnApplicationRestart()
         {
-            // The calls run in this order with no exception handling, so a failure in one skips
-            // every cleanup after it.
-            this.DownloadStateManager.CleanupOnApplicationRestart();
-            this.BatchDownloadManager.CleanupOnApplicationRestart();
-            this.HtmlAppLogManager.CleanupOnApplicationRestart();
-            this.OperationLogManager.CleanupOnApplicationRestart();
+            // The steps run in this order. Without ContinueCleanupOnFailure the first exception
+            // propagates unchanged and skips every cleanup after it; with it, every step runs and
+            // the failures are thrown together once all steps have been attempted.
+            List<Exception> failures = this.ContinueCleanupOnFailure ? new List<Exception>() : null;
+
+            this.RunCleanupStep("DownloadStateManager", () => this.DownloadStateManager.CleanupOnApplicationRestart(), failures);
+            this.RunCleanupStep("BatchDownloadManager", () => this.BatchDownloadManager.CleanupOnApplicationRestart(), failures);
+            this.RunCleanupStep("HtmlAppLogManager", () => this.HtmlAppLogManager.CleanupOnApplicationRestart(), failures);
+            this.RunCleanupStep("OperationLogManager", () => this.OperationLogManager.CleanupOnApplicationRestart(), failures);
             // The user cache is cleaned through CleanupUserCache; the content, server, assignment
             // and realtime download managers get no restart cleanup here.
-            this.UserCacheManager.CleanupUserCache();
+            this.RunCleanupStep("UserCacheManager", () => this.UserCacheManager.CleanupUserCache(), failures);
+
+            if (failures != null && failures.Count > 0)
+            {
+                throw new AggregateException("Cleanup on application restart failed in " + failures.Count + " step(s).", failures);
+            }
         }
 
         /// <inheritdoc/>
         public void ApplyNotifyUserChanged(LoginUserDto userNew)
         {
+        }
+
+        /// <summary>
+        /// 再起動時クリーンアップの1処理を実行する.
+        /// </summary>
+        /// <param name="name">処理対象の名前 (ログ出力用)</param>
+        /// <param name="step">実行する処理</param>
+        /// <param name="failures">失敗を蓄積するリスト. null の場合は例外をそのまま伝播させる</param>
+        private void RunCleanupStep(string name, Action step, List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                step();
+                return;
+            }
+
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Cleanup on application restart failed: " + name, e);
+                failures.Add(e);
+            }
         }
     }
 }
